Dragging a deck list row onto a member slot can place the wrong character: if the row is given another status while the drag is under way, the drop reports that one. The character selected when the drag began should be the one placed.

OnDragDrop reports a drag in two steps. At Begin it sends (-1, -1, sender.Status), which selects the dragged character, and at CancelDone it sends (-1, receiver.Slot, sender.Status) for the move. Each step reads sender.Status afresh, and nothing links the two reads. The sender is probably this row's own dragDropData, which should follow the row's status. The list assigns Status on its rows from outside, so a reassignment that lands between the two events makes the selection and the move disagree.

Take a row holding character A, dragged towards slot 2, and given B before the release. Today the delegate gets (-1, -1, A) and then (-1, 2, B), so B goes into the slot although A was picked up. With the new lines it gets (-1, -1, A) and then (-1, 2, A). When the status does not change during the drag, both versions send the same two calls.

I keep the picked-up character in a draggedStatus field on the row and use it for both messages. Blocking or postponing a status assignment during a drag would also work, but then the row would show stale data and need a way to catch up. Holding one reference leaves the row free to update. Storing it before the Begin message matters, because the delegate could itself cause the row to be reassigned. This relies on Begin and CancelDone reaching the same row, which should hold for a delegate registered on the dragged item but is worth checking.

The reference must not leak from one drag to the next. Begin clears it before validating the sender, and CancelDone takes it and clears it before looking at the receiver, so a drop outside a member slot leaves nothing behind. A drag whose Begin was refused now reports no drop, even if the row gains a status midway. Conversely, a row whose status becomes null midway still delivers the character picked up. A test should pin down the A-to-B case, a refused Begin, and a second drag after a drop on an invalid receiver.

@@ -11,6 +11,8 @@
     private UIListItem listItem;
     private DeckDragDropData dragDropData;
     private DeckDragDropDelegate dragDropDelegate;
+    // The character picked up at the start of a drag. Set on Begin, taken and cleared on CancelDone.
+    private CharStatus draggedStatus;
 
     /// <summary>
     /// These displays always show the row's status; variableValue shows whichever stat the list's
@@ -104,18 +106,23 @@
         switch (parms.evt) {
         case EZDragDropEvent.Begin: // senderが自身ならリムーブ処理
             {
+                // A refused drag must not leave an earlier character behind.
+                draggedStatus = null;
                 DeckDragDropData sender = DeckDragDropData.GetSender(parms);
                 if (!IsValidSender(sender)) {
                     return;
                 }
+                // The row's status may be reassigned before the drop, so keep the one picked up.
+                draggedStatus = sender.Status;
                 // Dragging a row out first selects the dragged character, again as (-1, -1).
-                SendDragDropMessage (-1, -1, sender.Status);
+                SendDragDropMessage (-1, -1, draggedStatus);
             }
             break;
         case EZDragDropEvent.CancelDone: // receiverが自身なら表示処理
             {
-                DeckDragDropData sender = DeckDragDropData.GetSender(parms);
-                if (!IsValidSender(sender)) {
+                CharStatus droppedStatus = draggedStatus;
+                draggedStatus = null;
+                if (droppedStatus == null) {
                     return;
                 }
                 DeckDragDropData receiver = DeckDragDropData.GetReceiver(parms);
@@ -123,8 +130,8 @@
                     return;
                 }
                 // A drop that lands on a member slot is reported as a move from the list (-1) into
-                // that slot.
-                SendDragDropMessage (-1, receiver.Slot, sender.Status);
+                // that slot, with the character that was picked up on Begin.
+                SendDragDropMessage (-1, receiver.Slot, droppedStatus);
             }
             break;
         }
